The subscription list is only set up when the panel first wakes. If platform data is not there at that moment, the list is never initialised, and it stays blank for the life of the panel even after the data arrives. Setting it up a second time is no remedy in general, because every entry is then listed twice.

The list should fill itself once platform data becomes available, without the panel being recreated. A refresh before then should leave the unprepared list alone, and repeated set-up should show each entry once. When data is present from the start, the rows stay as they are.

The weak point is the early return in Init. When PlatformHelper.RetData is null the method leaves before InitList, and the comment there says plainly that the list is then never initialised. According to the header, Awake is what calls Init, and Awake runs once per component. So a single unlucky moment decides whether the panel ever has rows.

Refresh does not recover from this. Its whole body is a call to m_listWrap.UpdateAllItem, whether or not InitList has run. At best that redraws nothing; at worst the wrapper trips over a state it was never given. GC_SUBSCRIBE_Handler calls Refresh on the instance when a packet comes in, so this path is reachable with the list unprepared.

There is a second fault that matters as soon as anything retries. Init is public and appends to m_tabs, and the field is filled by Add with nothing in Init emptying it first. Suppose three entries match the platform. The first Init leaves m_tabs at 3 and passes 3 to InitList; a second Init leaves it at 6 and passes 6, with each entry present twice. With the new lines the second call collects a fresh list of 3 and assigns it over the old one, so InitList gets 3 both times.

The controller has to know whether the list has been built, and nothing records that today. I add a boolean set right after InitList returns. Testing m_tabs.Count for zero instead would be wrong: with m_IsOpenSubScribe off, or with no entry for this platform, zero is a legitimate finished result, and a count test would rebuild it again and again. The flag separates "built and empty" from "not built yet".

Refresh then tries Init when the flag is false, and returns if it is still false afterwards. Take the same three matching entries with the platform data missing at wake-up and present at a later refresh. Under the present lines InitList has never been called and UpdateAllItem runs on an unprepared list, so no row is set up. Under the new lines that refresh collects 3 entries, calls InitList with 3, and goes on to UpdateAllItem. If the data is still missing, it stops before touching the wrapper.

A retry in Refresh alone leaves a gap: a panel that is open when the data arrives would wait for the next packet or the next enable. I want it to fill without either, so an Update method checks the flag and RetData and calls Refresh once both say the list can be built. An event raised when platform data arrives would be neater, but that means changing PlatformHelper, and I know of no such hook. The cost here is one boolean test per frame after the list is built, since the flag is checked first and short-circuits.

To make Init replace and not append, I let the selection live in its own method that returns a new list. Calling Clear on m_tabs at the top of Init would also stop the duplicates, but a separate method keeps the two steps apart: decide which entries belong, then hand the count to the wrapper. The selection rule itself does not move. The config switch still guards it, and the comparison with PlatformHelper.RetData.platform stays as it is. The method reads RetData without a check of its own, so it relies on Init having tested it, and I say so in its comment.

The order of assignments matters a little. m_tabs is assigned before InitList because the wrapper may call OnUpdateItem during initialisation, and the callback should find the new entries there. The flag is set last, so an exception on the way leaves the list marked as unbuilt. The consequence is that Update would try again on the next frame and could repeat the same exception. I accept that, since a failure there is a real defect that should be seen.

One thing still has to be checked in ListWrapController: that InitList works when Refresh is reached while the panel is inactive, because the packet handler can probably do that. It should also tolerate being called a second time, though a second Init already does that today. The header comment and the one on the early return both describe the old behaviour, so I reword them.

Tests should pin down four cases. With RetData null, Refresh must not reach UpdateAllItem. With RetData set afterwards, one Update must lead to InitList with the matching count. Two Init calls in a row must pass the same count both times. With the config switch off and data present, InitList must get 0 once and further Updates must not call it again.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of subscription entries. Awake publishes the instance and calls Init,
  * which keeps the first table entry for each subscribe key whose PlatId matches the platform data.
- * InitList then sizes the list to that count. OnEnable and Refresh redraw every item, and
- * OnUpdateItem fills each one through SubscribeItem.Show.
+ * InitList then sizes the list to that count. While platform data is missing the list stays
+ * unbuilt; Refresh tries Init again, and Update calls Refresh once the data has arrived.
+ * OnEnable and Refresh redraw every item of a built list, and OnUpdateItem fills each one
+ * through SubscribeItem.Show.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
     public ListWrapController m_listWrap;
 
     List<Tab_Subscribe> m_tabs = new List<Tab_Subscribe>();
+
+    // True once InitList has run. An empty m_tabs does not tell this, because a built list may
+    // rightly have no entries.
+    bool m_isListBuilt = false;
+
     public static SubscribeController Inst
     {
         get
@@ -41,17 +48,49 @@
 
     public void Refresh()
     {
+        // Platform data may have been missing when Init last ran, so try again.
+        if (!m_isListBuilt)
+        {
+            Init();
+        }
+        // Still no platform data: there are no rows to redraw yet.
+        if (!m_isListBuilt)
+        {
+            return;
+        }
+
         m_listWrap.UpdateAllItem();
+    }
+
+    // Fills an open panel as soon as platform data arrives. Does nothing once the list is built.
+    void Update()
+    {
+        if (!m_isListBuilt && PlatformHelper.RetData != null)
+        {
+            Refresh();
+        }
     }
 
     public void Init()
     {
-        // If platform data is missing, Init returns before InitList, so the list is never
-        // initialised.
+        // If platform data is missing, Init returns before InitList and the list stays unbuilt
+        // until a later call finds the data.
         if (PlatformHelper.RetData == null)
         {
             return;
         }
+
+        // Replace the entries of an earlier call, so that none is listed twice.
+        m_tabs = CollectTabs();
+        m_listWrap.InitList(m_tabs.Count, OnUpdateItem,true);
+        m_isListBuilt = true;
+    }
+
+    // Returns the entries for the current platform, or an empty list when subscription is
+    // switched off in the game config. Platform data must be present.
+    List<Tab_Subscribe> CollectTabs()
+    {
+        List<Tab_Subscribe> tabs = new List<Tab_Subscribe>();
 
         if (Games.GlobeDefine.GlobeVar._GameConfig.m_IsOpenSubScribe)
         {
@@ -68,11 +107,12 @@
                     continue;
                 if (subTab.PlatId == PlatformHelper.RetData.platform)
                 {
-                    m_tabs.Add(subTab);
+                    tabs.Add(subTab);
                 }
             }
         }
-        m_listWrap.InitList(m_tabs.Count, OnUpdateItem,true);
+
+        return tabs;
     }
 
     void OnUpdateItem(GameObject item, int index)
